The rule that active-mode data connections need a socket able to listen is written out three times, in Accept, BeginAccept and EndAccept, with the same exception each time. Keep that rule in one place so the three cannot drift apart, with no change for callers.

Accept, BeginAccept and EndAccept each start by casting m_socket to DirectSocket, testing the result for null and throwing an FtpException with the text "Active mode not supported on this socket type." and status OperationFailed. The three copies are identical, but only the one in Accept carries the comment explaining why the cast is needed. Anyone who changes the message, the status or the set of supported sockets has to find all three, and missing one would make the blocking and asynchronous routes disagree.

I want a private method, GetAcceptableSocket, that does the cast, throws on failure and otherwise returns the DirectSocket. The explanatory comment belongs there, since it describes the rule and not Accept in particular. A boolean test would be weaker, because each caller would still need its own cast and throw. Making m_socket a DirectSocket is no option either: the very existence of the check says that other adapters can sit in that field.

The position of the check matters. In Accept it comes before m_ftp.CheckCancel(), so an unsuitable socket is reported ahead of a pending cancel, and that order has to stay. In EndAccept it sits outside the try block, and the call must stay there too, so that the rejection remains separate from the error handling for the accept itself. This holds even when close is true: the type is checked first. BeginAccept needs no local variable any more and can call straight through the returned socket.

With a DirectSocket in m_socket, BeginAccept calls BeginAccept(null, null) on it today and does the same afterwards. With any other adapter, or with m_socket null, the cast yields null and all three methods throw the same exception with the same text and status before and after. A test should pin that down by calling each method on a stream holding a non-direct adapter, including EndAccept with close both true and false, and comparing message and status.

@@ -287,7 +287,7 @@
 			}
 		}
 
-		public EndPoint Accept(SocketAdapter socketAdapter)
+		private DirectSocket GetAcceptableSocket()
 		{
 			// Active mode needs a listening socket, which only DirectSocket provides; any other
 			// socket type is rejected.
@@ -296,6 +296,12 @@
 			{
 				throw new FtpException("Active mode not supported on this socket type.", FtpExceptionStatus.OperationFailed);
 			}
+			return acceptableSocket;
+		}
+
+		public EndPoint Accept(SocketAdapter socketAdapter)
+		{
+			DirectSocket acceptableSocket = GetAcceptableSocket();
 			m_ftp.CheckCancel();
 			IAsyncResult asyncResult = acceptableSocket.BeginAccept(socketAdapter, null, null);
 			try
@@ -320,21 +326,12 @@
 
 		public IAsyncResult BeginAccept()
 		{
-			DirectSocket acceptableSocket = m_socket as DirectSocket;
-			if (acceptableSocket == null)
-			{
-				throw new FtpException("Active mode not supported on this socket type.", FtpExceptionStatus.OperationFailed);
-			}
-			return acceptableSocket.BeginAccept(null, null);
+			return GetAcceptableSocket().BeginAccept(null, null);
 		}
 
 		public void EndAccept(IAsyncResult result, bool close)
 		{
-			DirectSocket acceptableSocket = m_socket as DirectSocket;
-			if (acceptableSocket == null)
-			{
-				throw new FtpException("Active mode not supported on this socket type.", FtpExceptionStatus.OperationFailed);
-			}
+			DirectSocket acceptableSocket = GetAcceptableSocket();
 			try
 			{
 				// With close set, the pending accept is abandoned and the socket is closed.
